Publishing documents for an approval goes wrong when a file name repeats before the changes are saved. If the name has no stored document yet, each occurrence adds its own document, and once those rows are saved the next publish of that name fails. A repeated name should end as one document holding the last file, both within a call and across calls that precede the save.

The returned list of replaced storage keys must also be safe to clean up. It should include files superseded this way, list each key once, and never contain a key that a document written by the call still uses.

The existing-document check inside the loop is a SingleOrDefaultAsync on context.ApprovalDocuments, matching on approval id and file name. That query runs against the database. Documents added earlier in the same loop are only tracked by the context, so the query does not return them, and the comment above it says as much. Nothing in the loop makes up for that.

Take an approval with no stored "123se.pdf" and a batch listing that name twice, first with storage key "k1" and then with "k2". Under the present lines both lookups give null and both passes take the else branch, so the context holds two added documents for the same approval and name. The returned list is empty, although the file behind "k1" was meant to be superseded by the one behind "k2".

The damage shows up later. If the database accepts both rows, the next publish of "123se.pdf" for that approval finds two matches and SingleOrDefaultAsync throws. Every later attempt then fails the same way until someone deletes a row by hand. Whether a unique index would reject the second row sooner still has to be checked, but then the save fails instead, which is no better for the caller.

The same gap exists between calls. This method only queues changes, and the repository is registered as scoped, so two calls in one scope can probably share a context before anything is saved. A name added by the first call is just as unseen by the second. That decides the approach for me: a dictionary of names local to the method would cure the batch case only, while the context's change tracker already knows about both.

So I move the lookup into its own method. It runs the same query first, with the same predicate, and returns the stored row when there is one. A name with more than one stored row therefore still throws as it does now. Only when nothing is stored does it look through ChangeTracker.Entries for an ApprovalDocument in the Added state with that approval id and file name. I limit it to Added on purpose, because an entry in any other state stands for a row the query has just failed to find under that name, and overwriting it could queue an update for a row that is gone.

I considered collapsing the batch up front to the last entry per name. It reads neatly, but it misses the case across calls, and the superseded entries would need separate handling so that their storage keys still reach the caller. Finding the pending document and sending it down the existing overwrite branch gives that for free, since that branch already records the key being overwritten before the new values go in.

Reusing that branch does raise a question about the returned list. Suppose the batch repeats an identical entry, "123se.pdf" with "k1" both times. The second pass finds the pending document, records "k1" as replaced, and writes "k1" straight back. A caller who treats the result as files to clean up, which the header comment suggests, would then drop the file the document points at. My lookup would bring that hazard to new documents, so I can't leave it open.

For stored documents the hazard is there today. With a stored row holding "k1" and one incoming file that also carries "k1", the present code returns "k1" although the row still uses it. A batch of "k2" followed by "k1" over that row returns both keys, because the second query gives back the tracked document with "k2" on it, and the row ends on "k1" again. Comparing the old key with the new one at the moment of overwriting would fix the first of these but not the second, since "k1" is recorded before anyone knows it will come back.

The reliable moment is therefore after the loop. I keep a list of every document the call writes, whether found or created, and at the end drop from the replaced keys any that one of those documents holds. Going over all of them and not just the one that was overwritten also covers a key that moves from one file name to another within a batch. I also return each key once, because a sequence such as "k1", "k2", "k1", "k2" would otherwise record "k1" twice. Order of first appearance is kept.

With the new lines, the first example leaves one added document with "k2" and returns a list holding only "k1". The identical repeat leaves one document with "k1" and returns an empty list. The stored row that gets "k2" and then "k1" ends on "k1" and returns only "k2". An ordinary replacement of "k1" by "k2" still returns "k1", and a file without a storage key written over "k1" does too, as no document then holds that key.

Two limits are worth stating. The database compares file names by its own collation, while the tracker comparison in memory is ordinal, so two new names that differ only in case stay two documents on a case-insensitive database, as they do now. Guessing the collation here would be worse than leaving that alone. The key filter likewise covers only documents written by the call; a key shared with some untouched document would need another query, and nothing here suggests that keys are shared like that.

The log line keeps its text and arguments, but its numbers shift for the repeated new name. Two files used to count as two created documents. Now the first counts as created, and the second goes through the overwrite branch, where it is presumably counted as updated. That matches how a stored document listed twice is treated, so I leave the counters alone. The header comment needs rewording, since it speaks of every overwritten key being returned, and a short remark on PublishAsync should state the rule for repeated names.

Tests should pin down the repeated new name within one batch, checking for one document, the last key and the first key returned, and then the same across two calls with no save in between. The identical repeat should return nothing, and the stored row going through "k2" back to "k1" should return only "k2". One more test with two stored rows of the same name should confirm that the lookup still throws.

@@ -1,10 +1,12 @@
 /*
  * Upserts document metadata for one approval. It loads the approval, then for each file looks for
- * a document with the same approval id and file name, overwriting that document or adding a new
- * one. Every document touched in a call gets the same timestamp, the same publish flag and a
- * language id taken from its file name. Changes are only tracked in the EF Core context, not saved
- * here. The storage keys of overwritten documents are returned so the caller can deal with the old
- * files.
+ * a document with the same approval id and file name, among the stored rows first and then among
+ * the documents waiting in the context to be inserted. A match is overwritten, otherwise a new
+ * document is added, so a file name that repeats ends as one document holding the last file.
+ * Every document touched in a call gets the same timestamp, the same publish flag and a language
+ * id taken from its file name. Changes are only tracked in the EF Core context, not saved here.
+ * The storage keys that were overwritten and that no document of the call still holds are
+ * returned, each once, so the caller can deal with the old files.
  */
 using System.Text.RegularExpressions;
 using BririNia.Application.Features.Documents;
@@ -29,6 +31,11 @@
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A file name that repeats, within <paramref name="files"/> or across calls made before the
+    /// context is saved, yields one document and the last file wins. A returned storage key is
+    /// never one that a document written by this call still holds.
+    /// </remarks>
     public async Task<IReadOnlyList<string>> PublishAsync(int approvalId
         , IReadOnlyList<PublishDownloadDocumentMetadata> files
         , bool publish
@@ -42,20 +49,21 @@
         var createdCount = 0;
         var updatedCount = 0;
         var replacedStorageKeys = new List<string>();
+        // Every document written in this call, so that the keys still in use at the end are known.
+        var touchedDocuments = new List<ApprovalDocument>();
         // Read once so that every file in the batch shares one local-time FileDate.
         var fileDate = _timeProvider.GetLocalNow().DateTime;
         foreach (var file in files)
         {
-            // This queries the database, so it does not see documents added earlier in this loop;
-            // it throws if more than one stored row matches.
-            var document = await context.ApprovalDocuments
-                .SingleOrDefaultAsync(candidate => candidate.ApprovalId == approval.Id && candidate.FileName == file.FileName, cancellationToken);
+            // Either a stored document or one that an earlier file has added but nobody has saved.
+            var document = await FindApprovalDocumentAsync(approvalId, file.FileName, cancellationToken);
 
             var languageId = DetermineLanguage(approval, file.FileName);
             if (document is not null)
             {
                 // Records the key being overwritten; null or empty keys are skipped because they
-                // name no stored file.
+                // name no stored file. Keys that turn out to be still in use are dropped after the
+                // loop, because a later file can bring a key back.
                 if (!string.IsNullOrEmpty(document.StorageKey))
                 {
                     replacedStorageKeys.Add(document.StorageKey);
@@ -66,13 +74,16 @@
             }
             else
             {
-                context.ApprovalDocuments.Add(CreateApprovalDocument(publish, approval, file, languageId, fileDate));
+                document = CreateApprovalDocument(publish, approval, file, languageId, fileDate);
+                context.ApprovalDocuments.Add(document);
                 createdCount++;
             }
+
+            touchedDocuments.Add(document);
         }
 
         LogQueuedDocumentMetadataForApproval(logger, approvalId, createdCount, updatedCount, publish);
-        return replacedStorageKeys;
+        return SelectUnreferencedStorageKeys(replacedStorageKeys, touchedDocuments);
     }
 
     private static void UpdateApprovalDocument(bool publish
@@ -91,6 +102,29 @@
         document.FileData = file.FileData;
     }
 
+    /// <summary>
+    /// Finds the document for a file name, whether it is stored or still waiting to be inserted.
+    /// </summary>
+    private async Task<ApprovalDocument?> FindApprovalDocumentAsync(int approvalId
+        , string fileName
+        , CancellationToken cancellationToken)
+    {
+        // This queries the database; it throws if more than one stored row matches.
+        var storedDocument = await context.ApprovalDocuments
+            .SingleOrDefaultAsync(candidate => candidate.ApprovalId == approvalId && candidate.FileName == fileName, cancellationToken);
+        if (storedDocument is not null)
+        {
+            return storedDocument;
+        }
+
+        // The query does not see unsaved additions, so those are looked up in the change tracker.
+        // Entries in any other state stand for rows that the query has just failed to find.
+        return context.ChangeTracker.Entries<ApprovalDocument>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .FirstOrDefault(candidate => candidate.ApprovalId == approvalId && candidate.FileName == fileName);
+    }
+
     private static ApprovalDocument CreateApprovalDocument(bool publish
         , ProductApproval productApproval
         , PublishDownloadDocumentMetadata file
@@ -107,6 +141,24 @@
             StorageKey = file.StorageKey,
             FileData = file.FileData
         };
+    }
+
+    /// <summary>
+    /// Keeps the replaced keys that none of the written documents holds, each of them once.
+    /// </summary>
+    private static List<string> SelectUnreferencedStorageKeys(List<string> replacedStorageKeys
+        , List<ApprovalDocument> touchedDocuments)
+    {
+        // An overwritten key can still be in use: a file may be published again under its old key,
+        // or a later file may bring back a key that an earlier one replaced.
+        var keysInUse = touchedDocuments
+            .Select(document => document.StorageKey)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return replacedStorageKeys
+            .Where(key => !keysInUse.Contains(key))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     private static int DetermineLanguage(ProductApproval productApproval, string fileName)
